After a post, the add features page prints one bare line per result. With a long batch, nobody can see how many features went in without counting, or say which result a failure was, and the error code never appears. Start the results with the number added out of the total, number each result line, and show the code beside the description of each failure.

The results part of the HTML page loops over handler.addResults and writes one line for each. A success gives the Rest_ObjectIdAdded label and result.OID; a failure gives the Rest_Error label and the escaped result.Description. The loop is a foreach, so it has no position to print, and nothing keeps a tally. A failed line carries no object id either, so when two edits fail with the same description their lines are identical and the user has to count down the page to tell them apart.

I want three small additions: a total at the top, a number on each line, and the code on failures. The total has to come before the lines, because at the bottom of a long batch it would be the last thing anyone finds. That means counting the successes in a pass of their own before writing anything. Buffering the lines and writing them after the count would also work, but a second walk over an array already in memory is simpler. I move the wording of a single result into a private method, because numbering, the success test and two formats in one expression would be hard to read.

The wording is the main constraint. The labels come from GetString, and a new key would need an entry in the string resources, which this change should not depend on. So I reuse Rest_AddFeatures, which the page probably already uses as a label elsewhere, and write the count as figures with a slash, which needs no translation. The description still goes through RestUtils.EscapeFormat exactly as it does today, and the code goes after it in brackets, so the message stays the first thing read.

Take three results: success with id 41, failure with code 1000 and description "Bad geometry", success with id 42. Today the page writes the id label with 41, the error label with "Bad geometry", and the id label with 42. Afterwards it first writes the Rest_AddFeatures label followed by "2 / 3", then the same three lines prefixed "1. ", "2. " and "3. ", the second ending in "Bad geometry (1000)". An empty array writes nothing today and will give "0 / 0", which I think is useful, since it tells the user that the post ran and produced no results. Null results still return before any of this, so no count appears then.

Numbers start at 1 and follow the order of the array. That they also match the order of the posted features is probably so, but it rests on the handler and should be checked. The constructor keeps its signature, so the request handler that creates this formatter, including for an invalid format, needs no change. The class summary should mention the count and the numbering. A test should pin down the mixed batch above, an all-failed batch reading 0 out of its length, and the empty array. Anyone scraping the page text will notice the new prefix, the suffix and the extra first line.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// The add features page: a form to post features and the results of the post.
+    /// The add features page: a form to post features and, after a post, the number of features
+    /// added out of the total, followed by one numbered line per result.
     /// </summary>
     internal class AddFeaturesHtmlFormatter : FeatureLayerHtmlFormatter
     {
@@ -103,14 +104,29 @@
             // Null results end the body right after the form.
             if (handler.addResults == null)
                 return;
+            int addedCount = 0;
             foreach (EditResult result in handler.addResults)
             {
-                // Each result gets one line: the new object id on success, or the escaped error
-                // description otherwise.
-                WriteBreakingLine(result.Succeeded
-                    ? string.Format("{0}: {1}", GetString("Rest_ObjectIdAdded"), result.OID)
-                    : string.Format("{0}: {1}", GetString("Rest_Error"), RestUtils.EscapeFormat(result.Description)));
+                if (result.Succeeded)
+                    addedCount++;
             }
+            // The count comes before the results so that a long batch can be judged at a glance,
+            // e.g. "2 / 3" when one of three edits failed.
+            WriteBreakingLine(string.Format("{0}: {1} / {2}", GetString("Rest_AddFeatures"), addedCount, handler.addResults.Length));
+            // Each result gets one line, numbered from 1 in the order of the results.
+            for (int i = 0; i < handler.addResults.Length; i++)
+                WriteBreakingLine(string.Format("{0}. {1}", i + 1, FormatEditResult(handler.addResults[i])));
+        }
+
+        /// <summary>
+        /// Describes one result: the new object id on success, or the escaped error description
+        /// followed by the error code otherwise.
+        /// </summary>
+        private string FormatEditResult(EditResult result)
+        {
+            if (result.Succeeded)
+                return string.Format("{0}: {1}", GetString("Rest_ObjectIdAdded"), result.OID);
+            return string.Format("{0}: {1} ({2})", GetString("Rest_Error"), RestUtils.EscapeFormat(result.Description), result.Code);
         }
     }
 }
